A range tree can only grow. Once a report node has been placed in it, nothing takes the node out again, so a discarded node goes on holding its spot and is still seen by later lookups and overlap checks. The only way round this is to build a whole new tree.

Callers need to take out a single node, with the ranges nested in it staying where they belong, or to take out a node together with everything nested in it and learn which nodes went. Asking for a node that is not there should be harmless, and inserting should behave as today.

The tree has a way in and no way out. Insert ends by moving the entries that fit inside the new node from the container to newNode, then adds newNode to the container. Nothing in RangeTree undoes that. GetCell and the two searches only read, so an entry stays in place for as long as the tree exists.

That matters because a stale entry is not passive. GetCell answers with the innermost node whose Area holds a start cell, so a node the layout has given up can still be the answer. FindOverlap looks for the first tree node whose Area partly overlaps the new one, so the same leftover probably makes a later Insert fail over a range nobody uses. The paginator assigns Area on nodes from a target's row, column and counts, so ranges are probably still changing while a report is being laid out.

Take a worked case. Area A1:D10 is in the tree, B2:B3 goes in under it, and then B2:C5 goes in. Insert puts B2:C5 under B2:B3 and B2:B3 under A1:D10. If B2:C5 is dropped from the report, today the choice is to build a second tree from the two survivors or to reach into the public Children lists by hand. With the new behaviour, Remove on the B2:C5 node returns true and leaves B2:B3 directly under A1:D10, as it was before.

Two outcomes are reasonable when a node with nested ranges goes, and neither can stand in for the other. Either only that range disappears and its contents belong to whatever encloses it, or the whole block goes. I give each its own method, Remove and RemoveBranch, rather than one method with a boolean, because a bare true or false at a call site says little about what happens to the nested nodes.

Lifting is safe for the nesting rule. If the outer entry holds the removed one and the removed one holds its children, the outer entry holds those children too. Taking out the middle level creates no new overlap, since no Area changes and the set of ranges only shrinks. So Remove needs no overlap check and has no reason to throw.

The position of the lifted entries deserves care. Appending them at the end would be simpler, but FindOverlap returns the first conflict it meets, so sibling order can decide which cell an error message names. I put them at the index the removed entry had. With siblings X, E, Y, where E holds c1 and c2, E sits at index 1, and the result is X, c1, c2, Y.

To unhook an entry I need the entry above it. One option is a search that returns the holder instead of the entry, which avoids new state. I prefer a Parent field on RangeTreeNode: the search then has one simple result, and both methods reach the sibling list in one step. The price is that Insert has to maintain the link, and it does so in two spots: each moved entry now points at newNode, and newNode points at its container.

The link is only right if every entry gets in through Insert. Children and root are public, so other code could add a RangeTreeNode directly and leave Parent null. That is probably not done anywhere, but it should be checked across the program before this goes in, because Remove would then fail on the missing Parent. Nothing about the existing members changes, so code that merely reads the tree is unaffected.

The entry has to be found by the node itself and not by its range. Area can be reassigned after insertion, and then a search that followed ranges down the tree could miss the very node the caller wants to be rid of. FindEntry therefore visits every branch and compares Cell with the node by reference. That is a full walk in the worst case, which is acceptable since the overlap search walks the tree in the same way.

FindEntry looks only at the children of the entry it is given and never at that entry itself. Started at the root, it can never return the sentinel, whose Cell is null and which has no Parent to be removed from. A node that was never inserted gives null, so Remove returns false and RemoveBranch returns an empty list. I do not throw there, because a caller clearing up may not know whether the node ever got in.

If the same node is inserted twice, the tree holds two entries for it. I let each call take out one entry, the outermost on the first branch that has it, so one Remove answers one Insert. Clearing every entry in a loop is possible, but it would hide the double insertion from the caller. The comment on Remove states this, so the behaviour is a documented choice and no surprise.

RemoveBranch returns the nodes it took out because the caller cannot easily work out the nested ones afterwards. CollectCells adds an entry's own Cell before those below it, so the list runs from outer to inner. In the worked case, RemoveBranch on the A1:D10 node right after the three insertions gives A1:D10, B2:B3, B2:C5 and leaves the root empty. That order also suits a caller who changes an Area and then inserts the nodes again.

The order matters for that second use. Insert probably chooses its container from the new node's start cell, so putting a small range in before a larger one with the same corner could nest them the wrong way round. For that reason the class comment points to RemoveBranch for a changed Area and not to Remove followed by Insert. I leave the container choice itself alone, since altering it would change what Insert gives today.

Tests should pin the worked case for both methods, including the return values, and the X, c1, c2, Y order after a lift. They should also cover a node directly under the root, a node absent from the tree, a node whose Area was reassigned after insertion, and a node inserted twice. One more should remove a range and then insert another that partly overlaps it, which must now succeed. After each step it is worth checking that every entry's Parent is the one whose Children lists it, because that link is the only new state that can drift.

@@ -1148,6 +1148,11 @@
   {
     private List<RangeTreeNode> children;
     public ReportNode Cell;
+    /// <summary>
+    /// The entry whose Children holds this one. It is null for the root and for an entry that is
+    /// not in a tree. RangeTree keeps it in step with Children.
+    /// </summary>
+    public RangeTreeNode Parent;
     public IList<RangeTreeNode> Children
     {
       get
@@ -1163,11 +1168,25 @@
     {
       this.Cell = cell;
     }
+    /// <summary>
+    /// Adds this entry's Cell to cells, followed by the Cells of all entries below it, so an outer
+    /// node always comes before the nodes nested in it.
+    /// </summary>
+    public void CollectCells(List<ReportNode> cells)
+    {
+      cells.Add(this.Cell);
+      foreach (var child in this.Children)
+      {
+        child.CollectCells(cells);
+      }
+    }
   }
 
   /// <summary>
   /// Arranges report nodes so that each one sits under the innermost node whose Area contains it.
-  /// The root is a sentinel with a null Cell.
+  /// The root is a sentinel with a null Cell. Nesting follows each Area as it was on insertion. When
+  /// an Area changes later, take the node out with RemoveBranch and insert the returned nodes again
+  /// in list order.
   /// </summary>
   internal class RangeTree
   {
@@ -1207,8 +1226,10 @@
       foreach (var moved in newNode.Children)
       {
         container.Children.Remove(moved);
+        moved.Parent = newNode;
       }
       container.Children.Add(newNode);
+      newNode.Parent = container;
     }
     /// <summary>
     /// Returns the Cell of the innermost tree node whose Area holds node's start cell, not counting
@@ -1222,6 +1243,49 @@
         return container.Cell;
       }
       return null;
+    }
+    /// <summary>
+    /// Takes node out of the tree and lifts the entries nested in it to the entry that held it.
+    /// Returns false, and changes nothing, when node is not in the tree. A node that was inserted
+    /// twice has two entries, and each call removes one of them.
+    /// </summary>
+    public bool Remove(ReportNode node)
+    {
+      var entry = this.FindEntry(this.root, node);
+      if (entry == null)
+      {
+        return false;
+      }
+      var parent = entry.Parent;
+      int index = parent.Children.IndexOf(entry);
+      parent.Children.RemoveAt(index);
+      // The lifted entries take the place of the removed one, so the order of the siblings around
+      // them is kept. For example, X, E, Y with c1 and c2 under E becomes X, c1, c2, Y.
+      foreach (var child in entry.Children)
+      {
+        parent.Children.Insert(index, child);
+        child.Parent = parent;
+        index++;
+      }
+      entry.Children.Clear();
+      entry.Parent = null;
+      return true;
+    }
+    /// <summary>
+    /// Takes node out of the tree together with everything nested in it. Returns the removed nodes,
+    /// outer before inner and starting with node, or an empty list when node is not in the tree.
+    /// </summary>
+    public List<ReportNode> RemoveBranch(ReportNode node)
+    {
+      var removed = new List<ReportNode>();
+      var entry = this.FindEntry(this.root, node);
+      if (entry != null)
+      {
+        entry.Parent.Children.Remove(entry);
+        entry.Parent = null;
+        entry.CollectCells(removed);
+      }
+      return removed;
     }
     /// <summary>
     /// Searches depth-first and checks children before the node itself, so the deepest match wins.
@@ -1251,6 +1315,27 @@
       return null;
     }
     /// <summary>
+    /// Returns the first entry below treeNode that wraps node, or null when there is none. It
+    /// compares references and ignores Area, which may have changed since node was inserted.
+    /// </summary>
+    private RangeTreeNode FindEntry(RangeTreeNode treeNode, ReportNode node)
+    {
+      // Only children are compared, so a search from the root never returns the root itself.
+      foreach (var child in treeNode.Children)
+      {
+        if (child.Cell == node)
+        {
+          return child;
+        }
+        var found = this.FindEntry(child, node);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// Post-order search that returns the first tree node whose Area partly overlaps node.Area.
     /// </summary>
     private RangeTreeNode FindOverlap(RangeTreeNode treeNode, ReportNode node)
